RegistrationInfo gives no control over the time zone in which its Date element is written. A moment assigned through DateUtc is held in local time, so the XML carries the offset of whichever machine set it, and the same moment looks different from machine to machine. Add an opt-in boolean property, WriteDateAsUtc, which makes Date, and therefore the written element, come out in UTC. It should be off by default, leaving present output alone, and must not appear in the XML. An absent date stays absent and unchanged, and previously binary-serialized objects must still load.

RegistrationInfo keeps one DateTime and shows it through two properties. Date hands back the stored field exactly as it is, and its setter stores whatever it receives. DateUtc is the UTC view of the same value, but its setter runs the input through ToLocalTime before storing it. XmlSerializer reads Date to produce the element, so what ends up in the XML depends on the Kind that happens to be in the field.

That is where the awkwardness comes from. A caller who thinks in UTC and assigns through DateUtc gets local time in the output, as the comment in that setter says. Take 12:00 UTC on 1 June 2024, assigned on a machine two hours ahead of UTC. The field holds 14:00 with Kind Local, and the serializer's default round-trip handling writes 2024-06-01T14:00:00+02:00. On a machine running in UTC the same assignment gives 12:00:00 with a zero offset. The instant is right in both cases, but the text differs, which makes exported definitions harder to compare.

There is a way around it today: assign a DateTime whose Kind is Utc to Date itself, since that setter stores it untouched. It only works if every piece of code that sets the date knows the trick, and it does nothing for a date that arrives from XML with an offset, which XmlSerializer normally turns into local time. A setting on the object states the intent once, and it holds however the date got there.

I want the conversion to happen when Date is read, not when the value is stored. Converting on store would mean touching both setters and also rewriting the held value whenever the option is switched. It would bring a trap as well: DateUtc accepts an Unspecified value, and ToLocalTime takes such a value to be UTC, whereas ToUniversalTime takes it to be local. Swapping one call for the other in that setter would silently shift those inputs. Leaving the setter's conversion alone and turning the value to UTC on the way out avoids this, because by then the field has Kind Local.

Converting on read also makes the option independent of order. It can be set before or after the date, and switching it off shows the stored value again, because nothing has been overwritten. One way to make the UTC form stick is to read Date while the option is on and assign the result back, since the Date setter keeps what it is given. That is ordinary behaviour for this property and needs no special handling.

With WriteDateAsUtc on, the example above changes as intended. The field still holds 14:00 local, Date returns 12:00 with Kind Utc, and the element reads 2024-06-01T12:00:00Z. With it off, the getter falls through to the plain return and the result is the same as now. The visible consequence for a caller who opts in is that Date itself reads as UTC too, not just the XML. The serializer goes through that public property, so the documentation on both properties has to say so.

An absent date needs care. The field starts as DateTime.MinValue with Kind Unspecified, and ToUniversalTime treats that as local. On a machine five hours behind UTC, an unset Date would then read as 05:00 on the first day of year one, which could defeat a comparison with MinValue. So the getter converts only when the date is marked as specified. The option never touches that flag, so it cannot cause an element to be written.

A date that is present but has no zone information is a different case. Such a value has Kind Unspecified, and with the option on it is taken as local time on the current machine and written with a Z. That is a real interpretation and could be wrong for a file that came from another zone, but any conversion has to pick one, and I note the rule beside the conversion. Leaving the option off still writes the value without a zone.

The class is marked Serializable, so a new private field also affects binary formatting. Without a hint, a formatter can reject older data that lacks the field. Marking it OptionalField lets such data load with the option off, which is the default anyway; that attribute needs the System.Runtime.Serialization namespace. On the XML side the property carries XmlIgnore, so the schema is unchanged and a task read from XML begins with the option off. The callers I know of create the object and use Name, so none of them is affected.

Tests should fix the time zone or work out their expectations from the local one. They should pin the default output, the Z form after assigning through DateUtc, the same result when the option is set after the date, and the return to local time when it is switched off. Others should check that an unset Date still equals MinValue with no element written, and that WriteDateAsUtc never shows up in the XML.

@@ -3,11 +3,13 @@
  * XmlSerializer can read and write it as a registrationInfoType element. Each public property maps
  * to one namespace-qualified child element. Date is paired with DateSpecified, which decides
  * whether the Date element is written at all. DateUtc gives a UTC view of the same stored value,
- * so Date and DateUtc read and write one field.
+ * so Date and DateUtc read and write one field. WriteDateAsUtc chooses whether Date, and with it
+ * the written element, shows that value in UTC instead of the form in which it is stored.
  */
 namespace Velderen.TaskScheduler.Tasks
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
     [Serializable()]
@@ -26,6 +28,12 @@
         /// value type cannot be null to show that it is absent.
         /// </summary>
         private bool dateFieldSpecified;
+        /// <summary>
+        /// Optional for binary formatting, so that data saved without this field still loads. It
+        /// is then false, which is also the default.
+        /// </summary>
+        [OptionalField()]
+        private bool writeDateAsUtcField;
         private string authorField;
         private string versionField;
         private string descriptionField;
@@ -80,9 +88,19 @@
         }
 
         
+        /// <summary>
+        /// Returns the date as it is stored, or in UTC when WriteDateAsUtc is true. XmlSerializer
+        /// writes the element from this property, so the XML shows the same form.
+        /// </summary>
         [XmlElement(ElementName="Date", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="dateTime", Namespace="http://schemas.microsoft.com/windows/2004/02/mit/task")]
         public DateTime Date {
             get {
+                // A date that is not present is never converted, so an unset Date still reads as
+                // DateTime.MinValue in every time zone.
+                if (writeDateAsUtcField && dateFieldSpecified) {
+                    // A value whose Kind is Unspecified is treated as local here.
+                    return dateField.ToUniversalTime();
+                }
                 return dateField;
             }
             set {
@@ -110,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, Date is returned and written to the XML in UTC, so the text does not depend
+        /// on the time zone of the machine. When false, the default, Date keeps its stored form.
+        /// The stored value is not changed, so the option can be set before or after the date and
+        /// switched off again. It is not part of the XML, so a task that has just been read starts
+        /// with false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool WriteDateAsUtc
+        {
+            get
+            {
+                return writeDateAsUtcField;
+            }
+            set
+            {
+                writeDateAsUtcField = value;
+            }
+        }
+
+        /// <summary>
+        /// The UTC view of the stored date, whatever WriteDateAsUtc is set to.
+        /// </summary>
         [XmlIgnore()]
         public DateTime DateUtc
         {
@@ -121,8 +162,8 @@
             }
             set
             {
-                // Stored in local time, so Date and the serialized element show local time. A
-                // value whose Kind is already Local is kept unchanged.
+                // Stored in local time, so Date and the serialized element show local time unless
+                // WriteDateAsUtc is true. A value whose Kind is already Local is kept unchanged.
                 dateField = value.ToLocalTime();
                 // Setting through this UTC view also makes the date count as present.
                 DateSpecified = true;
